The export result codes repeat the coordinate-system failures of OBDAVIOErrorCode under exp names but at different numbers. The comments warn that a cast is wrong and a lookup is needed, yet no lookup exists, so every caller has to rebuild the numbering from the comments, and its offset is not constant. We want one ready-made translation in both directions for csec codes 1 to 22, with a clear answer when a code has no counterpart. The numbers that the translation depends on should be fixed in the enum. No existing member may change its name or value.

The result enum carries a second enum inside it. Its comments say that the run from expErrorOpeningDB to expCToolBoxProblem uses the same names as the csec codes in OBDAVIOErrorCode, in the same order but at different numbers, and that converting needs a lookup rather than a cast. That is a correct warning with nothing behind it. Whoever has a csec failure and wants to report it as an export result has to write the lookup alone, from prose.

The prose is easy to get wrong, because the relation is not one offset. In the first run each exp value is the csec value plus 31. The geoid model file code is 57 against csec 18, which is plus 39. From csec 19 onward, starting at expProblemWithSubgriddingGeoidModel with 74, the offset is 55. Someone who reads only the first comment takes 31 as the rule and has code that works for seventeen codes and fails for the rest.

The failure is quiet, since every wrong result is itself a valid member. Take csec 18. Adding 31 gives 49, and 49 is the value right after expCToolBoxProblem, namely expReduceExtentsSiteMap. The user would be told to reduce the extents of a site map when a geoid model file is missing. Csec 19 becomes 50, expElevationExtentsBad, instead of 74. Nothing throws, and the message looks plausible.

A plain cast is wrong even inside the first run. The comment's own example is csecReduceExtents, 11, which corresponds to expReduceExtents, 42. Casting 11 gives export code 11, well below the 32 where the mirrored run begins. With the translation in place, 11 yields expReduceExtents, 18 yields expGeoidModelFileDoesNotExist and 19 yields expProblemWithSubgriddingGeoidModel.

I put the translation in a small static class, CoordSystemErrorMap, next to the enum whose numbering it explains. It holds one array of export codes in csec order, starting at csec 1, with twenty-two entries. The forward direction indexes that array with the csec number minus one. The reverse direction searches the same array and returns the position plus one. With a single table the two directions cannot drift apart.

The obvious alternative is arithmetic: three ranges with offsets 31, 39 and 55. It is shorter, but it repeats exactly the reasoning that makes this error-prone, and a reader would have to work out the members to check it. A table that names each member can be compared with the enum by eye. A pair of switch statements would also name everything, but would state every pair twice.

Renumbering the export codes to line up with the csec codes would remove the problem altogether, but I rule it out. The values are bytes that other code, and possibly stored or transmitted results, probably rely on. For the same reason I leave the gap between 57 and 74 as it is.

The csec side is passed as an int rather than as OBDAVIOErrorCode. That type lives elsewhere, and I do not want this enum file to take on a dependency whose underlying type I would still have to check. A caller converts with an explicit cast to int, which says openly that a number is crossing over. The reverse method hands back an int for the same reason, and the caller casts it to the csec type.

Some inputs have no counterpart, and I want that visible. Both methods return a bool. Zero, negative numbers and anything above 22 give false in the forward direction. I do not map zero to success: the mirrored codes start at 1, and what zero means on the csec side is for the caller to decide, probably before it asks for a translation at all.

On a false result the forward method still has to fill its out parameter. Leaving it at the enum's default would be the worst choice, because a caller that ignores the bool would then read an unknown failure as no failure. I set it to expProblemWithCoordSystem, an existing general code, so a careless caller still reports a problem and a careful one can use it as a reasonable fallback. The reverse method sets its number to 0, which is no entry's csec code.

In the reverse direction most export codes rightly find nothing. The four members from expUnsupportedCSConventions to expUnsupportedShiftGrid, 53 to 56, deserve a comment: they sound like coordinate-system failures, but they sit between two mirrored ranges and belong to neither. Members after 77, such as expTSDFileNotSuppplied, also return false, because the documented mirroring stops at csec 22. If more csec codes turn out to be mirrored, the table grows at its end and the upper bound follows from the array length.

The numbering deserves firmer anchors too. Today expErrorOpeningDB gets its 32, and expCToolBoxProblem its 48, purely by counting members above them, so a member inserted earlier would move the whole block. I write 32, 48 and 77 out explicitly. Each equals the value the member already has, so nothing changes for callers: code that compares a result with expOK or switches on kTextAlignTopLeft behaves as before. The pins are not a complete guard, since a member inserted inside the run would still shift its neighbours and leave two names on 48. C# allows that silently, so a test has to catch it.

Several comments need to follow. The header says that two explicit assignments break the run, which stops being a fair description once more values are explicit; only the jump to 74 really interrupts the sequence, and I say so. The remark that a lookup is needed should point to the class that now does it. The geoid comment should give its offset of 39, because that single odd code is the one most likely to be missed.

A test should pin numbers, not just names. For csec 1 to 17 the forward result cast to int equals the input plus 31, for 18 it is 57, and for 19 to 22 it is the input plus 55. Translating each result back returns the number it started from. Inputs -1, 0 and 23 return false with expProblemWithCoordSystem, and in reverse expReduceExtentsSiteMap, expUnsupportedDatum and expTSDFileNotSuppplied return false with 0. The numeric checks also catch the shift that the pinned values alone would let through. It is also worth checking the twenty-two names once against OBDAVIOErrorCode itself, since I rely on the comments here for the order.

@@ -1,7 +1,8 @@
 /*
  * Three byte enums: export result codes, the kind of file to generate, and text alignment. The
- * result codes are mostly implicit and consecutive, but two explicit assignments break the run. A
- * block in the middle carries the coordinate-system failures of OBDAVIOErrorCode under exp names.
+ * result codes are consecutive apart from one jump to 74. Explicit values pin the ranges that carry
+ * the coordinate-system failures of OBDAVIOErrorCode under exp names, and CoordSystemErrorMap
+ * translates between the two numberings.
  * The file-type and alignment values are plain ordinals starting at 0.
  */
 namespace MivaDex
@@ -48,13 +49,13 @@
         /// csecCToolBoxProblem (17), each exp value being its csec value plus 31; for example,
         /// csecReduceExtents 11 corresponds to expReduceExtents 42.
         /// </summary>
-        expErrorOpeningDB,
+        expErrorOpeningDB = 32,
         expSiteExtentsDontMatchZone,
         expInvalidNorthingEasting,
         /// <summary>
         /// The run from expErrorOpeningDB to expCToolBoxProblem uses the same names as the csec
         /// codes in OBDAVIOErrorCode, in the same order, but sits at different numbers, so converting
-        /// between the two needs a lookup rather than a cast.
+        /// between the two goes through CoordSystemErrorMap rather than a cast.
         /// </summary>
         expErrorSettingTolerance,
         expCouldNotConvert,
@@ -69,18 +70,23 @@
         expErrorComparingDB,
         expCSFileDoesNotExist,
         expCSIBCouldNotBeCreated,
-        expCToolBoxProblem,
+        expCToolBoxProblem = 48,
         expReduceExtentsSiteMap,
         expElevationExtentsBad,
         expNoLinework3DSelected,
         expNoGuidanceAlignmentExported,
+        /// <summary>
+        /// Values 53 to 56 sit between two mirrored ranges and belong to neither, so
+        /// CoordSystemErrorMap finds no csec code for them.
+        /// </summary>
         expUnsupportedCSConventions,
         expUnsupportedDatum,
         expUnsupportedProjection,
         expUnsupportedShiftGrid,
         /// <summary>
         /// The explicit 57 equals the value it would take implicitly after expUnsupportedShiftGrid
-        /// at 56. It mirrors csecGeoidModelFileDoesNotExist, which is 18.
+        /// at 56. It mirrors csecGeoidModelFileDoesNotExist, which is 18; no other mirrored code
+        /// shares this offset of 39.
         /// </summary>
         expGeoidModelFileDoesNotExist = 57,
         /// <summary>
@@ -90,10 +96,77 @@
         expProblemWithSubgriddingGeoidModel = 74,
         expFailedToWriteSubgriddedGeoidFile,
         expEmptyCreatedSubgriddedGeoidFile,
-        expCreatedSubgriddedGeoidFileOversized,
+        expCreatedSubgriddedGeoidFileOversized = 77,
         expTSDFileNotSuppplied,
         expNoHardwareSupportForExistingCSGridData,
         expUnsupportedSnakeGrid,
+    }
+
+    /// <summary>
+    /// Translates between the csec numbers of OBDAVIOErrorCode, 1 to 22, and the exp codes that
+    /// mirror them. Zero is not translated; callers decide what it means.
+    /// </summary>
+    public static class CoordSystemErrorMap
+    {
+        /// <summary>
+        /// One entry per csec code, in csec order, starting at csec 1.
+        /// </summary>
+        private static readonly TxTELLANIAExportDesignErrorCode[] expByCsec =
+        {
+            TxTELLANIAExportDesignErrorCode.expErrorOpeningDB,
+            TxTELLANIAExportDesignErrorCode.expSiteExtentsDontMatchZone,
+            TxTELLANIAExportDesignErrorCode.expInvalidNorthingEasting,
+            TxTELLANIAExportDesignErrorCode.expErrorSettingTolerance,
+            TxTELLANIAExportDesignErrorCode.expCouldNotConvert,
+            TxTELLANIAExportDesignErrorCode.expCouldNotImport,
+            TxTELLANIAExportDesignErrorCode.expCSInvalidForExtents,
+            TxTELLANIAExportDesignErrorCode.expInvalidProject,
+            TxTELLANIAExportDesignErrorCode.expFailedAddingImportedCS,
+            TxTELLANIAExportDesignErrorCode.expFailedAddingCS,
+            TxTELLANIAExportDesignErrorCode.expReduceExtents,
+            TxTELLANIAExportDesignErrorCode.expSiteNameAlreadyExists,
+            TxTELLANIAExportDesignErrorCode.expCSAlreadyExists,
+            TxTELLANIAExportDesignErrorCode.expErrorComparingDB,
+            TxTELLANIAExportDesignErrorCode.expCSFileDoesNotExist,
+            TxTELLANIAExportDesignErrorCode.expCSIBCouldNotBeCreated,
+            TxTELLANIAExportDesignErrorCode.expCToolBoxProblem,
+            TxTELLANIAExportDesignErrorCode.expGeoidModelFileDoesNotExist,
+            TxTELLANIAExportDesignErrorCode.expProblemWithSubgriddingGeoidModel,
+            TxTELLANIAExportDesignErrorCode.expFailedToWriteSubgriddedGeoidFile,
+            TxTELLANIAExportDesignErrorCode.expEmptyCreatedSubgriddedGeoidFile,
+            TxTELLANIAExportDesignErrorCode.expCreatedSubgriddedGeoidFileOversized,
+        };
+
+        /// <summary>
+        /// Returns false, with expProblemWithCoordSystem, when the csec number has no mirror.
+        /// </summary>
+        public static bool TryGetExportCode(int csecCode, out TxTELLANIAExportDesignErrorCode expCode)
+        {
+            if (csecCode < 1 || csecCode > expByCsec.Length)
+            {
+                expCode = TxTELLANIAExportDesignErrorCode.expProblemWithCoordSystem;
+                return false;
+            }
+            expCode = expByCsec[csecCode - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with 0, when the export code does not mirror a csec code.
+        /// </summary>
+        public static bool TryGetCsecCode(TxTELLANIAExportDesignErrorCode expCode, out int csecCode)
+        {
+            for (int i = 0; i < expByCsec.Length; i++)
+            {
+                if (expByCsec[i] == expCode)
+                {
+                    csecCode = i + 1;
+                    return true;
+                }
+            }
+            csecCode = 0;
+            return false;
+        }
     }
 
     public enum TxTELLANIAFileTypeToGenerate : byte
